Every scene test jumps straight to its scene with Open, so nothing checks that state survives the trip a player actually makes through the buttons and their timed transitions. Nobody checks that the best score is still shown after coming back to the menu, that a ball chosen in the store reaches the game by way of the menu, or that a half-open tip is gone on the next visit. The unlocked-ball test also never checks that the choice is saved or that the select button can be pressed. These paths should be covered by tests.

The file exercises three scenes and the transitions between them, but in two different ways. The transition tests press a button through reflection and then step the engine by hand, checking the scene index and whether a transition panel is shown. The state tests, for the best score, the tips and the ball choice, never touch a transition at all: they call Open, which starts a scene and runs one frame. So every check that state carries from one scene to the next goes around the path a player uses, pressing a button, waiting out the exit panel, and landing in a freshly loaded scene.

That leaves real gaps. UnlockedBallChosenInTheStoreIsTheBallInPlay picks ball 4 and then calls Open(Scenes.Game) directly. It shows that the game reads the choice, but not that the choice survives the store's return button, the menu, and the menu's play button, each with its own transition. MenuShowsBestScore sets BestScore before the menu is ever opened, so it never shows the score again after the menu is reloaded on the way back from the store or the how-to-play scene.

The unlocked-ball test is also thinner than its locked counterpart. The locked test asserts that btnSelectBall is not interactable and that spBallSelected stays at 0. The unlocked test checks neither the button nor the saved index; it only checks the challenge text and the sprite names. If the store showed the right sprite but failed to save index 4, the test would pass only because the game scene happens to read the same key. I want both sides stated outright: the select button can be pressed when the ball is unlocked, and spBallSelected is 4 after choosing.

Before adding cases I want one way of travelling between scenes. Today the reflection call appears twice in two forms: typeof(MainMenuManager).GetMethod(button).Invoke(...) in the menu test and manager.GetType().GetMethod("BtnReturn").Invoke(manager, null) in the return test. The new tests press buttons on all three managers, so I fold this into a small Press helper that takes the manager as object and looks the method up by name on its runtime type. Taking object rather than Component matters because the menu test passes a MainMenuManager that is never assigned to a Component in this file; it is probably a MonoBehaviour too, but object sidesteps the question. For a MainMenuManager instance, GetType() gives the same type the typeof call named, so the menu test behaves the same.

On top of Press I add a Travel helper: press the button, run 1.1 s, assert the scene index is the target, run another 1 s, and assert no transition panel is shown. These are exactly the steps and times the existing transition tests use. The menu test runs 0.9 s plus 0.2 s and then 1 s, and the return test runs 1.1 s and then 1 s. I keep the two Engine.Run calls apart instead of merging them into one 2.1 s call, so the new tests step the engine exactly as the old ones do. The two existing transition tests keep their finer checks, the still-loaded menu at 0.9 s and the panel shown on arrival. They only switch to Press, so no assertion in them is dropped or loosened.

An alternative would be a Travel that hides the scene check and only waits. I keep the assertions inside it because a wrong scene index there would otherwise surface later as a confusing failure from Scenes.Find, and because it keeps each new test an honest record of the route taken.

The first new case is a theory over Scenes.Store and Scenes.HowToPlay. It sets BestScore to 12, opens the menu, travels to the scene with BallsStoreBtn or BtnHowToPlay, travels back with BtnReturn, and expects txtScore to read "12" on the reloaded menu. Today the only menu score check sees the menu once. With this case, a menu that wrote its text only on the first load, or lost it in the transition, fails. The theory picks the manager with the same conditional on scene that the return test already uses.

The second case reopens the store after a choice: unlock ball 4 by saving "beis", choose it, open the menu, open the store again, and expect imgBallInUse to show "Beisbol". The existing test reads imgBallInUse only right after AnimPanelInfoBallOut(1), in the same store instance, so it cannot tell a saved choice from a field set in memory. The store probably fills imgBallInUse from spBallSelected when it starts, the same way the game scene fills the ball's sprite. That is the behaviour this case pins down.

The third case walks the whole route. It unlocks "beis", opens the menu, travels to the store, chooses ball 4, travels back with BtnReturn, travels to the game with BtnPlay, and expects the BallManager's SpriteRenderer to show "Beisbol". It asserts the same thing as the end of the unlocked test. The difference is that no scene here is started by Open except the first, so every hop goes through a real transition. The menu's button test already shows that BtnPlay leads to Scenes.Game, so Travel's scene check there is consistent with what is tested today.

The fourth case covers the how-to-play tip across a reload. It opens the scene, waits 1 s for the entry panel as the return test does, opens tip 7, and presses BtnReturn with the tip still open. It then travels back with BtnHowToPlay and, on the new HowToPlayManager, expects imgInfoShow to be inactive and every entry in btnsInfos to be interactable. TipIsShownAndClosed shows that an open tip disables those buttons, so a reloaded scene that kept that state would leave the player unable to open any tip. The return button is probably not one of btnsInfos, so it stays usable while a tip is open. The rest of this case relies on that.

For concrete values: with PlayerPrefs holding only BestScore = 12, the menu shows "12" on first open today. Under the new theory, the menu after the round trip through the store must also show "12", and the test reaches that menu with scene index Scenes.Menu and no panel shown after 2.1 s of stepping. With "beis" = 1, pressing BtnBall(4) and then AnimPanelInfoBallOut(1) today yields imgBallInUse "Beisbol", and the test goes straight on to the game. The new lines also require btnSelectBall.interactable to be true and PlayerPrefs.GetInt("spBallSelected") to be 4 at that point, and then "Beisbol" again after the store is reloaded or the game is reached through the menu.

Edge cases are mostly about shared static state. The constructor calls PlayerPrefs.DeleteAll, so a saved "beis" or spBallSelected from one test cannot leak into another. Test parallelization is disabled, so Engine's single scene index is safe to step in long routes. Scenes.Find must be called again after each Travel, since the manager found before a hop belongs to the unloaded scene. Each new case therefore re-finds its manager and never reuses a stale reference.

Nothing outside this file changes. Press and Travel are private statics, no existing assertion is removed or weakened, and the QuitButtonsEndTheRun test and its event handling are left as they are. The comment in the menu test about buttons being called by method name stays true, because Press still resolves the InlineData names as public MainMenuManager methods.

@@ -25,11 +25,39 @@
     // One of the loaded scene's transition panels is shown.
     static bool TransitionShown() => Engine.objects.Any(o => o.activeSelf && (o.name.StartsWith("panelTrans") || o.name == "panelHTP"));
 
+    // Presses a button of a scene's manager the way the UI does: by public method name.
+    static void Press(object manager, string button) => manager.GetType().GetMethod(button).Invoke(manager, null);
+
+    // Presses a scene button and waits out the exit panel and the target scene's entry panel, so
+    // the next step starts in a settled scene as a player's would.
+    static void Travel(object manager, string button, int scene)
+    {
+        Press(manager, button);
+        Engine.Run(1.1f);
+        Assert.Equal(scene, Engine.sceneIndex);
+        Engine.Run(1f);
+        Assert.False(TransitionShown());
+    }
+
     [Fact]
     public void MenuShowsBestScore()
     {
         PlayerPrefs.SetInt("BestScore", 12);
         Open(Scenes.Menu);
+        Assert.Equal("12", Scenes.Find<MainMenuManager>().txtScore.text);
+    }
+
+    [Theory]
+    [InlineData(Scenes.Store)]
+    [InlineData(Scenes.HowToPlay)]
+    public void BestScoreIsShownAfterReturningToTheMenu(int scene)
+    {
+        // The menu is reloaded on return, so the score has to be read again from what is saved.
+        PlayerPrefs.SetInt("BestScore", 12);
+        Open(Scenes.Menu);
+        Travel(Scenes.Find<MainMenuManager>(), scene == Scenes.Store ? "BallsStoreBtn" : "BtnHowToPlay", scene);
+        Component manager = scene == Scenes.Store ? Scenes.Find<StoreManager>() : Scenes.Find<HowToPlayManager>();
+        Travel(manager, "BtnReturn", Scenes.Menu);
         Assert.Equal("12", Scenes.Find<MainMenuManager>().txtScore.text);
     }
 
@@ -42,7 +70,7 @@
         Open(Scenes.Menu);
         // Buttons are called by method name, so each InlineData name must match a public
         // MainMenuManager method.
-        typeof(MainMenuManager).GetMethod(button).Invoke(Scenes.Find<MainMenuManager>(), null);
+        Press(Scenes.Find<MainMenuManager>(), button);
         // At 0.9 s the menu is still loaded under its panel; by 1.1 s the target scene is, showing
         // its own panel for another second.
         Engine.Run(0.9f);
@@ -65,7 +93,7 @@
         Engine.Run(1f);
         Assert.False(TransitionShown());
         Component manager = scene == Scenes.Store ? Scenes.Find<StoreManager>() : Scenes.Find<HowToPlayManager>();
-        manager.GetType().GetMethod("BtnReturn").Invoke(manager, null);
+        Press(manager, "BtnReturn");
         Engine.Run(1.1f);
         Assert.Equal(Scenes.Menu, Engine.sceneIndex);
         Assert.True(TransitionShown());
@@ -89,6 +117,20 @@
     }
 
     [Fact]
+    public void TipLeftOpenIsClosedWhenTheSceneIsOpenedAgain()
+    {
+        Open(Scenes.HowToPlay);
+        Engine.Run(1f);
+        // Returns with the tip still open; the next visit must start with every tip available.
+        Scenes.Find<HowToPlayManager>().BtnInfoShow(7);
+        Travel(Scenes.Find<HowToPlayManager>(), "BtnReturn", Scenes.Menu);
+        Travel(Scenes.Find<MainMenuManager>(), "BtnHowToPlay", Scenes.HowToPlay);
+        HowToPlayManager htp = Scenes.Find<HowToPlayManager>();
+        Assert.False(htp.imgInfoShow.activeSelf);
+        Assert.All(htp.btnsInfos, button => Assert.True(button.interactable));
+    }
+
+    [Fact]
     public void LockedBallShowsItsChallengeAndIsNotChosen()
     {
         Open(Scenes.Store);
@@ -119,9 +161,41 @@
         StoreManager store = Scenes.Find<StoreManager>();
         store.BtnBall(4);
         Assert.Equal("PELOTA DESBLOQUEADA.", store.txtChallengeBall.text);
-        store.AnimPanelInfoBallOut(1);
+        Assert.True(store.btnSelectBall.interactable);
+        store.AnimPanelInfoBallOut(1);
+        Assert.Equal(4, PlayerPrefs.GetInt("spBallSelected"));
         Assert.Equal("Beisbol", store.imgBallInUse.sprite.name);
         Open(Scenes.Game);
+        Assert.Equal("Beisbol", Scenes.Find<BallManager>().GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void ChosenBallIsShownWhenTheStoreIsOpenedAgain()
+    {
+        // The ball in use has to come from what is saved, not from the store that chose it.
+        PlayerPrefs.SetInt("beis", 1);
+        Open(Scenes.Store);
+        StoreManager store = Scenes.Find<StoreManager>();
+        store.BtnBall(4);
+        store.AnimPanelInfoBallOut(1);
+        Open(Scenes.Menu);
+        Open(Scenes.Store);
+        Assert.Equal("Beisbol", Scenes.Find<StoreManager>().imgBallInUse.sprite.name);
+    }
+
+    [Fact]
+    public void BallChosenInTheStoreReachesTheGameThroughTheMenu()
+    {
+        // Follows the player's route: every scene after the menu is reached by a button and its
+        // transition, never opened directly.
+        PlayerPrefs.SetInt("beis", 1);
+        Open(Scenes.Menu);
+        Travel(Scenes.Find<MainMenuManager>(), "BallsStoreBtn", Scenes.Store);
+        StoreManager store = Scenes.Find<StoreManager>();
+        store.BtnBall(4);
+        store.AnimPanelInfoBallOut(1);
+        Travel(store, "BtnReturn", Scenes.Menu);
+        Travel(Scenes.Find<MainMenuManager>(), "BtnPlay", Scenes.Game);
         Assert.Equal("Beisbol", Scenes.Find<BallManager>().GetComponent<SpriteRenderer>().sprite.name);
     }
 
